Opening the AI settings page for a second device while the first is still loading mixes the two: remaining requests go to the new device, the older load still fills the page, and the working tip closes early. Until loading ends, the page also keeps the previous device's values. A settings group that never arrives is passed over silently.

Each load should belong to one device. Leaving or reopening the page should abandon it, the page should start empty, and groups that could not be read should stay empty and be named to the user. Otherwise settings can reach the wrong device.

I start with how a load runs today. OnNavigatedTo stores the device in the _dev field, creates a semaphore with one permit and starts a task that asks for AiAuth, ADAS and DMS in that order. Each callback merges a ConfigRoot into LocalRuntime.DevConfig and returns the permit. When the last permit is back, the task calls LoadConfig with the shared config and closes the working tip. Nothing in that sequence knows which navigation it was started for.

The first fault is that the loop passes _dev, not the local dev, to GetDeviceConfigAsync. The field is read anew for every request. Suppose device A is opened and its AiAuth request is outstanding when the user opens device B. Now _dev is B, so A's loop goes on to ask B for ADAS and DMS, while B's own loop asks for all three as well. Two loops then merge into one shared config, and the AiAuth group from A can arrive after the one from B.

The second fault is the end of the sequence. A's loop still calls LoadConfig and CloseWorkingTip when it is done, whatever is on screen by then. The working tip is opened and closed through static calls with no owner, so A's task closes the tip that B's navigation has opened. After plain navigation away from the page, the same late close can probably hit a tip that belongs to some other page.

The third fault is at the start. OnNavigatedTo calls Clear, but Clear has an empty body, so the four bound properties keep A's values while _dev already names B. SettingCommand sends DMS or ADAS to the device from the last navigation, as the header comment says. During that window the page therefore offers A's settings with B as the destination, and that is the outcome I care about most.

The fourth is silence. If a callback brings something other than a ConfigRoot, nothing is merged and the permit is simply returned; a request that is not sent does the same. With ADAS answered and DMS not, the present lines load whatever the shared config holds for DMS, close the tip and say nothing. Whether that leftover DMS belongs to this device depends on when the shared config is reset, which still has to be checked.

My answer is to give each navigation its own CancellationTokenSource, kept in a _load field while it runs. The task captures both that object and the local dev, so every request of one load goes to one device. CancelLoad cancels the running load, forgets it and closes its tip. It is called from OnNavigatedFrom and from Clear, so both leaving the page and opening it again abandon what is in flight.

A smaller repair would be to swap _dev for dev in the request and keep the semaphore. That cures the mixed requests but not the late LoadConfig or the late CloseWorkingTip, and a semaphore wait would need extra handling to end on abandonment. I replace it with a TaskCompletionSource per request, because Wait accepts the token and the result carries the reply itself. TrySetResult also tolerates a callback that fires twice.

Where the load ends matters as much as how it waits. If the background task tested the token and then wrote to the page, a navigation could slip in between the two. So the task only collects replies, and FinishLoad runs through AppDispatcher.BeginInvoke. Navigation runs on the UI thread in Prism, so once FinishLoad has passed its check, nothing can abandon the load halfway through the merge. The failure path goes through the dispatcher with the same check.

This moves the merge. Today each group enters LocalRuntime.DevConfig as it arrives; under the new lines all replies are merged together at the end, in request order. A load that is abandoned after one reply leaves the shared config untouched, where the present lines go on merging. I think that is right, since a half-read device is worth nothing to another page, but any code that watches the shared config during loading should be checked.

For groups that did not arrive, I load the shared config as before and then empty the missing ones. Keeping the shared value would be friendlier if it were known to be this device's, but the load has no evidence of that. The tip reuses the msgOperationFaild text and appends the catalog names, so no new language key is needed. A device that never answers for ADAS will now show that message at every opening, a visible change that I accept.

Take the A then B case under the new lines. B's navigation calls Clear, which cancels A's load, closes its tip and sets Chipid, AuthState, DMS and ADAS to null. A's wait throws OperationCanceledException, which the filtered catch drops without a message. B's task sends three requests, all to B. If A's late reply comes in, it completes a TaskCompletionSource that nobody reads, and neither the page nor the shared config sees it.

Take next a single device whose DMS callback delivers null. Now missed holds only DMS, replies holds the other two, and the page shows the chip id and ADAS with DMS empty. The user sees the failure text followed by " (DMS)". If all three arrive, missed is empty, the tip closes and no message appears, as today. An AuthState of null during loading displays as the unknown text, a short visible change at the start of every navigation.

Some things I leave alone. There is still no time limit: if the service never calls back and never refuses, the load waits until the page is left or reopened, which at least now releases it. I do not want to invent a limit without knowing what the data service already does. The view reads ConfigItemIndexFirstLoad to scroll to an item, and that property is set by the same line as before. The IsWin parameter still decides only whether the working tip opens.

A test should hold back the callbacks of a fake data service. It should open A, open B before A answers, then release A's reply, and check that every later request names B, that the page has none of A's values and that B's tip stays open until B is done. A second case should answer null for DMS and expect an empty DMS and a message naming it. A third should leave the page mid-load and expect the shared config unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the AI settings page state for one device: chip id, authorization state, and the DMS and
- * ADAS settings. The page fills this state in two ways. On navigation it makes three requests in
- * sequence. Whenever a DeviceConfigResultEvent carries a ConfigRoot, it refreshes from that too.
+ * ADAS settings. The page fills this state in two ways. On navigation it empties the state and
+ * makes three requests in sequence; leaving the page or navigating to it again abandons that load,
+ * and groups that did not arrive stay empty and are named in a tip.
+ * Whenever a DeviceConfigResultEvent carries a ConfigRoot, it refreshes from that too.
  * Both paths end in LoadConfig, which replaces the four bindable properties. SettingCommand sends
  * DMS or ADAS to the device from the last navigation, and LinkageSettingCommand opens a modal
  * action-settings window for one DMSInfo.
@@ -38,6 +40,11 @@
         /// must run before SettingCommand is used.
         /// </summary>
         Device _dev = null;
+        /// <summary>
+        /// The load started by the last navigation, null when none is running. Only the UI thread
+        /// reads or writes this field.
+        /// </summary>
+        private CancellationTokenSource _load = null;
         private ADAS _ADAS = null;
         private DMS _DMS;
         private string _chipid;
@@ -185,7 +192,8 @@
                 // When present, viewItemIndex must be a boxed int; when absent, 0 is used.
                 this.ConfigItemIndexFirstLoad = navigationContext.Parameters["viewItemIndex"] == null ? 0 : (int)navigationContext.Parameters["viewItemIndex"];
                 _dev = dev;
-                Semaphore loadSema = new Semaphore(1, 1);
+                var load = new CancellationTokenSource();
+                _load = load;
                 // The working tip is shown only when no "IsWin" parameter is passed, but it is
                 // closed at the end either way.
                 if (navigationContext.Parameters["IsWin"] == null)
@@ -200,31 +208,36 @@
                         configlist.Add(ConfigCatalog.AiAuth);
                         configlist.Add(ConfigCatalog.ADAS);
                         configlist.Add(ConfigCatalog.DMS);
+                        var replies = new List<ConfigRoot>();
+                        var missed = new List<ConfigCatalog>();
                         foreach (var config in configlist)
                         {
-                            // One group per request, in list order, each merged into DevConfig before
-                            // the next is asked for. A request that is not sent calls back nothing
-                            // and gives the permit back here.
-                            loadSema.WaitOne();
-                            if (!DataEntry.Instance.DataService.GetDeviceConfigAsync(_dev, config, (d, cfg) =>
+                            // One group per request, in list order, all to the device of this
+                            // navigation. A null reply means that the request was not sent or
+                            // brought no ConfigRoot.
+                            var reply = new TaskCompletionSource<ConfigRoot>();
+                            if (!DataEntry.Instance.DataService.GetDeviceConfigAsync(dev, config, (d, cfg) =>
                             {
-                                if (cfg is ConfigRoot rootCfg) LocalRuntime.DevConfig.MergeRoot(rootCfg);
-                                loadSema.Release();
+                                reply.TrySetResult(cfg as ConfigRoot);
                             }))
-                                loadSema.Release();
+                                reply.TrySetResult(null);
+                            // The wait ends at once when the load is abandoned.
+                            reply.Task.Wait(load.Token);
+                            load.Token.ThrowIfCancellationRequested();
+                            if (reply.Task.Result != null) replies.Add(reply.Task.Result);
+                            else missed.Add(config);
                         }
-                        // Takes the permit that the last callback returns, so LoadConfig sees all
-                        // three groups merged; this runs on the task's thread, not the UI thread.
-                        loadSema.WaitOne();
-                        LoadConfig(LocalRuntime.DevConfig);
                         //完结      
-                        MessageTip.CloseWorkingTip();
+                        AppDispatcher.BeginInvoke(() => { FinishLoad(load, replies, missed); });
+                    }
+                    catch (OperationCanceledException) when (load.IsCancellationRequested)
+                    {
+                        // Abandoned; CancelLoad has already closed the working tip.
                     }
                     catch (Exception ex)
                     {
                         Logger.Exp(ex);
-                        MessageTip.CloseWorkingTip();
-                        MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+                        AppDispatcher.BeginInvoke(() => { FailLoad(load); });
                     }
 
                 });
@@ -248,11 +261,65 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-
-        }
-
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Merges the replies and shows them. Runs on the UI thread, as navigation does, so an
+        /// abandoned load never reaches the page or DevConfig.
+        /// </summary>
+        private void FinishLoad(CancellationTokenSource load, List<ConfigRoot> replies, List<ConfigCatalog> missed)
+        {
+            if (load.IsCancellationRequested) return;
+            _load = null;
+            try
+            {
+                foreach (var reply in replies) LocalRuntime.DevConfig.MergeRoot(reply);
+                LoadConfig(LocalRuntime.DevConfig);
+                // DevConfig may hold another device's values for a group that did not arrive.
+                if (missed.Contains(ConfigCatalog.AiAuth)) { Chipid = null; AuthState = null; }
+                if (missed.Contains(ConfigCatalog.ADAS)) ADAS = null;
+                if (missed.Contains(ConfigCatalog.DMS)) DMS = null;
+                MessageTip.CloseWorkingTip();
+                if (missed.Count > 0)
+                    MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild") + " (" + string.Join(", ", missed) + ")");
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+                FailLoad(load);
+            }
+        }
+
+        private void FailLoad(CancellationTokenSource load)
+        {
+            if (load.IsCancellationRequested) return;
+            _load = null;
+            MessageTip.CloseWorkingTip();
+            MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
+        }
+
+        /// <summary>
+        /// Abandons the running load, if any, and closes its working tip.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (_load == null) return;
+            _load.Cancel();
+            _load = null;
+            MessageTip.CloseWorkingTip();
+        }
+
+        /// <summary>
+        /// Abandons the running load and empties the page.
+        /// </summary>
         public void Clear()
         {
+            CancelLoad();
+            Chipid = null;
+            AuthState = null;
+            DMS = null;
+            ADAS = null;
            
         }
     }
